Stored procedures often hand results back through output parameters, such as a generated key or a count. The accessor cannot get them: every Hashtable entry is sent as a plain input, and nothing is read back from the command before it is disposed. Callers who need such a value have to bypass the accessor and build their own command.

The stored procedure query and non-query calls should let a caller name the output parameters it wants, and return their values after the call. Existing calls must behave exactly as they do today.

Today BuildCommandForSP creates one provider parameter for each entry of the caller's Hashtable. It sets only ParameterName and Value. Direction is never touched, so every parameter keeps the provider default, which is input. ExecuteQueryBySP and ExecuteNonQueryBySP then run the command and dispose it in their finally blocks. The parameter objects, which are the only place a provider puts output values, are never looked at again. A procedure that sets an OUTPUT argument has no way to report that value through this class.

Take a procedure with an input @id and an output @count. With the present lines, passing { "@id": 5 } leaves @count unsupplied, and most providers reject the call. Passing { "@id": 5, "@count": null } sends @count as an input holding null. Even if the call succeeds, the value the procedure writes is lost when the command is disposed. The caller gets back only the affected-row count or the filled table.

I want the caller to name the outputs with a second Hashtable whose keys are parameter names. The accessor then fills in the values under the same keys after the call. This mirrors the input Hashtable the class already takes, so the calling style stays the same. It also keeps the public surface in plain BCL types, the same way the rest of this class works. Three-argument overloads of ExecuteQueryBySP and ExecuteNonQueryBySP carry the new table. The existing two-argument forms pass null to them, and a null table adds nothing to the command and copies nothing back, so current callers see no difference.

Another approach is to let callers put ready-made IDbDataParameter objects into the input Hashtable and read them back themselves. That would push provider-specific parameter types onto callers. It also defeats the point of DbProvider, which is protected and resolves the provider from the connection. Writing back into a Hashtable keeps the caller free of any provider type.

BuildCommandForSP gains an outputParameters argument. Each output key becomes a parameter built through DbProvider.CreateParameter, named with CgConvertUtil.ToString(key) just as input names are. One case needs care: a key that appears in both tables. Adding it twice would give the provider two parameters with the same name. So the input loop skips keys that the output table contains. The output loop then creates such a key once, as InputOutput, carrying the value from the input table. A key only in the output table becomes Output, starting from DBNull.Value. Whatever value the caller left under an output key on entry is ignored, because it is overwritten after the call anyway. Sending it would be surprising.

Copying back needs a helper, CopyOutputParameters. It snapshots the keys into an ArrayList before assigning, because setting a Hashtable entry during enumeration invalidates the enumerator, even when the key already exists. For each key it finds the command parameter by the converted name through the IDataParameterCollection string indexer, guarded by Contains. It stores the Value under the caller's original key object, not under the converted string. A caller that used a non-string key therefore finds the value where it put the name. Values come back exactly as the provider hands them over, DBNull included. This matches ExecuteScalar, which also returns the provider's object without conversion.

Timing differs per method. In ExecuteNonQueryBySP the values are available as soon as ExecuteNonQuery returns, so the copy follows it inside the try. In ExecuteQueryBySP, providers deliver output values only after the result set has been read and its reader closed. Fill does both internally, so the copy placed after Fill sees the final values. If building, Fill or ExecuteNonQuery throws, the copy never runs and the caller's table is left as it was. The duplicate mapping to CgDuplicationException in the non-query catch is unchanged. I am adding a comment there saying that no output values are written on failure.

ExecuteReaderBySP cannot support outputs in this shape. Its command is disposed in finally as soon as the reader is returned, and the outputs only arrive once the caller has drained and closed that reader. Supporting them there would need the accessor to keep state beyond the call. So the reader form passes null explicitly, and a comment there explains why. BuildCommand, the SQL-text path, is left alone because text commands have no output parameters in the same sense.

The comment above the CommandType assignment in BuildCommandForSP says the stored procedure type is the only difference from BuildCommand. Once the output handling goes in, that is false, so the comment has to be reworded. The file header says each Hashtable entry is copied into a provider parameter. I am extending it to describe the output table and the write-back. The DbProvider comment about counting lookups speaks only of BuildCommand, which is untouched, so it stays true.

One limitation stays: no Size or DbType is set on output parameters. Some providers require a size for variable-length outputs such as strings. Those may be rejected until a caller-facing way to give a size exists. Fixed-size values like integers, dates and identifiers work without it. Inferring a size here would mean guessing, and I prefer to state the gap rather than hide it.

Going back to the example with the new lines: parameters { "@id": 5 } and outputParameters { "@count": null }. The command gets @id as an input holding 5 and @count as an Output starting at DBNull. If the procedure sets @count to 3, ExecuteNonQueryBySP returns the affected-row count as before, and outputParameters["@count"] is 3 afterwards. Now suppose instead parameters { "@total": 10 } and outputParameters { "@total": 0 }. The command has exactly one @total parameter, InputOutput with value 10. If the procedure doubles it, outputParameters["@total"] ends up as 20.

Tests should cover several things. A null output table must produce the same parameter collection as today, all inputs with no direction change. An output-only key must arrive as Output with DBNull. A shared key must appear once as InputOutput with the input value. The write-back must use the original key object and survive being done while keys are modified. In ExecuteQueryBySP the rows must still be returned alongside the copied outputs. When execution throws, the output table must stay untouched and the duplicate exception mapping must behave as before.

Subclasses such as CgDbAccessor only chain their own instance setup and DisposeCore onto this base. They do not override or call BuildCommandForSP, so changing its private signature affects nobody outside this class. The interface the class implements is probably unaffected, because the new overloads are added members on the class and do not replace any existing signature. That should still be checked if the interface is meant to expose them too.

@@ -3,9 +3,11 @@
  * inside a caller-supplied transaction. Each public Execute method builds a fresh command through
  * BuildCommand or BuildCommandForSP, which look up the provider from the connection's database
  * kind, attach the transaction when one is live and copy each Hashtable entry into a provider
- * parameter. The command, and for the query methods a data adapter, is disposed in finally, while
- * the result goes back to the caller. The connection and transaction are only held as references:
- * this class never calls Open, Close or Dispose on them.
+ * parameter. The stored procedure forms that run to completion can also take a second Hashtable
+ * whose keys name output parameters; after the call each of those keys holds the value the
+ * procedure wrote. The command, and for the query methods a data adapter, is disposed in finally,
+ * while the result goes back to the caller. The connection and transaction are only held as
+ * references: this class never calls Open, Close or Dispose on them.
  */
 using System;
 using System.Collections;
@@ -239,14 +241,27 @@
         /// </summary>
         public DataTable ExecuteQueryBySP(string storedProcedureName, Hashtable parameters)
         {
+            return this.ExecuteQueryBySP(storedProcedureName, parameters, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and in addition every key of outputParameters is sent as
+        /// an output parameter; once Fill has read all rows, each key holds the value the procedure
+        /// wrote to it. A null outputParameters behaves exactly like the two-argument form.
+        /// </summary>
+        public DataTable ExecuteQueryBySP(string storedProcedureName, Hashtable parameters, Hashtable outputParameters)
+        {
             DataTable result = new DataTable();
             IDbCommand command = null;
             DbDataAdapter adapter = null;
             try
             {
-                command = this.BuildCommandForSP(storedProcedureName, parameters);
+                command = this.BuildCommandForSP(storedProcedureName, parameters, outputParameters);
                 adapter = this.DbProvider.CreateAdapter(command);
                 adapter.Fill(result);
+                // Fill reads the result to the end and closes its reader, which is when providers
+                // deliver output values, so they are collected only now.
+                this.CopyOutputParameters(command, outputParameters);
             }
             catch (Exception ex)
             {
@@ -321,7 +336,9 @@
             IDbCommand command = null;
             try
             {
-                command = this.BuildCommandForSP(storedProcedureName, parameters);
+                // Output values only arrive once the caller has read and closed the reader, after
+                // the command is already disposed here, so this form takes no output parameters.
+                command = this.BuildCommandForSP(storedProcedureName, parameters, null);
                 result = command.ExecuteReader();
             }
             catch (Exception ex)
@@ -421,16 +438,28 @@
 
         public int ExecuteNonQueryBySP(string storedProcedureName, Hashtable parameters)
         {
+            return this.ExecuteNonQueryBySP(storedProcedureName, parameters, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and in addition every key of outputParameters is sent as
+        /// an output parameter; after the call each key holds the value the procedure wrote to it.
+        /// A null outputParameters behaves exactly like the two-argument form.
+        /// </summary>
+        public int ExecuteNonQueryBySP(string storedProcedureName, Hashtable parameters, Hashtable outputParameters)
+        {
             int result = int.MinValue;
             IDbCommand command = null;
             try
             {
-                command = this.BuildCommandForSP(storedProcedureName, parameters);
+                command = this.BuildCommandForSP(storedProcedureName, parameters, outputParameters);
                 result = command.ExecuteNonQuery();
+                this.CopyOutputParameters(command, outputParameters);
             }
             catch (Exception ex)
             {
                 // Same duplicate mapping as ExecuteNonQuery, applied to stored procedure calls.
+                // No output values are written back when execution fails.
                 bool isDuplicated = CgDbUtil.IsDuplicationException(ex);
                 if (isDuplicated)
                 {
@@ -528,8 +557,9 @@
         /// </summary>
         /// <param name="storedProcedureName">프로시저 이름.</param>
         /// <param name="parameters">가변 인수 테이블.</param>
+        /// <param name="outputParameters">출력 가변 인수 테이블.</param>
         /// <returns>명령자.</returns>
-        private IDbCommand BuildCommandForSP(string storedProcedureName, Hashtable parameters)
+        private IDbCommand BuildCommandForSP(string storedProcedureName, Hashtable parameters, Hashtable outputParameters)
         {
             IDbCommand result = this.DbProvider.CreateCommand();
             result.Connection = _connection;
@@ -537,15 +567,23 @@
             {
                 result.Transaction = _transaction;
             }
-            // This is the only difference from BuildCommand: CommandType.StoredProcedure makes
-            // CommandText hold the procedure name.
+            // Unlike BuildCommand, CommandType.StoredProcedure makes CommandText hold the procedure
+            // name, and output parameters can be declared below.
             result.CommandType = CommandType.StoredProcedure;
             result.CommandText = storedProcedureName;
 
+            // Input entries become plain input parameters, except those whose key is also listed in
+            // outputParameters; those are created once, below, as InputOutput so the provider does
+            // not receive the same name twice.
             if (!CgInstanceUtil.IsNull(parameters))
             {
                 foreach (DictionaryEntry entry in parameters)
                 {
+                    if (!CgInstanceUtil.IsNull(outputParameters) && outputParameters.ContainsKey(entry.Key))
+                    {
+                        continue;
+                    }
+
                     IDbDataParameter parameter = this.DbProvider.CreateParameter();
                     parameter.ParameterName = CgConvertUtil.ToString(entry.Key);
                     parameter.Value = entry.Value;
@@ -553,8 +591,63 @@
                     result.Parameters.Add(parameter);
                 }
             }
+
+            // Each key of outputParameters becomes a parameter the procedure can write to. A key
+            // also present in parameters is sent as InputOutput carrying that input value; any other
+            // key is sent as Output starting from DBNull. The values held in outputParameters on
+            // entry are not sent; they are overwritten after execution by CopyOutputParameters.
+            // No Size or DbType is set, so providers that need a size for variable-length outputs
+            // may reject such parameters.
+            if (!CgInstanceUtil.IsNull(outputParameters))
+            {
+                foreach (DictionaryEntry entry in outputParameters)
+                {
+                    IDbDataParameter parameter = this.DbProvider.CreateParameter();
+                    parameter.ParameterName = CgConvertUtil.ToString(entry.Key);
+                    if (!CgInstanceUtil.IsNull(parameters) && parameters.ContainsKey(entry.Key))
+                    {
+                        parameter.Direction = ParameterDirection.InputOutput;
+                        parameter.Value = parameters[entry.Key];
+                    }
+                    else
+                    {
+                        parameter.Direction = ParameterDirection.Output;
+                        parameter.Value = DBNull.Value;
+                    }
+
+                    result.Parameters.Add(parameter);
+                }
+            }
             // Returned undisposed; each Execute method disposes it in its own finally block.
             return result;
+        }
+
+        /// <summary>
+        ///   출력 가변자 회수기.
+        /// </summary>
+        /// <param name="command">실행이 끝난 명령자.</param>
+        /// <param name="outputParameters">출력 가변 인수 테이블.</param>
+        private void CopyOutputParameters(IDbCommand command, Hashtable outputParameters)
+        {
+            // Nothing to do when the caller asked for no output values.
+            if (CgInstanceUtil.IsNull(outputParameters))
+            {
+                return;
+            }
+
+            // The keys are copied first because assigning into a Hashtable while enumerating it
+            // invalidates the enumerator. Each value is stored under the caller's original key, as
+            // the provider returned it; DBNull is not converted.
+            ArrayList keys = new ArrayList(outputParameters.Keys);
+            foreach (object key in keys)
+            {
+                string name = CgConvertUtil.ToString(key);
+                if (command.Parameters.Contains(name))
+                {
+                    IDataParameter parameter = (IDataParameter)command.Parameters[name];
+                    outputParameters[key] = parameter.Value;
+                }
+            }
         }
 
         #endregion
